Camp tests that play in another room have no shared step for getting there. Each one marks the room as explored, opens the map and clicks the tile by itself, spelling the tile's path in its own way, and none checks that the player arrived. Give camp tests one common way to travel to a room, by position or by room, that fails when the room is not reached. Use it wherever the job tests travel now. Also cover that a fruit tree keeps its remaining uses after its room is left and visited again, and that choosing an area to explore leaves the player in camp.

Three places in the job tests send the player out of the camp: the gathering test goes to the beach and then to the room with the jerrycan, and the searching test goes to the beach. Each performs the same sequence. It sets ExploredValue to _ExplorationNeededValue so that the room counts as explored, clicks HudPanel/MapBtn, and clicks the room's tile. The shared steps cover popups, dragging and passing time, but have nothing for travel, so the sequence is copied.

The copies do not even agree on how a tile is named. The beach visits fetch the room with new Vector2(2f, 1f) and then write Tile_2_1 by hand, so the position is stated twice and nothing ties the two together. The jerrycan visit builds the path from withCan.MapPosition, because that room is not known beforehand. The exploring test writes Tile_1_2 and separately looks up the room at (1, 2). If one half of such a pair were changed alone, the test would mark one room as explored and click another.

The second gap is that nobody checks the arrival. After the tile click the scripts go straight on to Slot1/FruitTree/Colliders or Jerrycan/Colliders. If the click did not move the player, the failure would probably surface as a missing object or an odd popup, some steps away from the cause. Logic has both a CampRoom and a CurrentRoom, so the right question can be asked directly at the moment of travel.

I want a Visit step in CampTest, next to Drag, since it is the same sort of thing: a player's gesture with a name. It takes a Room, makes it count as explored, opens the map, clicks the tile, asserts that CurrentRoom is that very room, and returns it. A second form takes two whole numbers and looks the room up, because the beach tests think in map positions while the jerrycan test already holds a room object.

The tile path deserves its own small helper, Tile, because the exploring test needs it without travelling. There the map is opened by the jungle's action in a mode for choosing an area, and marking the shore as explored beforehand would spoil the very thing that test measures. So Visit is wrong for it, but the path is the same. This mirrors the way Act relies on Btn for its path.

For the room at (1, 2), Tile gives "Map/Tiles/Tile_1_2", which is exactly what the exploring test spells out at present. For the beach at (2, 1) it gives "Map/Tiles/Tile_2_1", again the present text. The coordinates are floats, but whole ones print without a decimal point, which the jerrycan visit already relies on. The comment explaining that moves to the helper, where it applies to every caller.

I considered a single script string that callers could splice into their own Do call, which would keep travel and the following click in one list. That cannot set ExploredValue, and it leaves no place for the arrival check. Splitting the calls costs little: the tests already issue several Do calls in a row, so I expect the commands to behave the same whether they share a call or not. In the jerrycan case, closing the actions popup stays first, then comes the visit, then the click on the can.

One edge case is the jerrycan's room. Its comment says that the can lies in one of the shore and beach rooms, so it may be the beach where the player already stands. The visit then clicks the tile of the current room, just as the test does today, and the identity check should hold either way. Another is a repeated visit: the explored value is set to the same need once more, which should be harmless.

With a travel step, going away and coming back becomes cheap to test, and that is a case worth having. The gathering test reads (x3) on the fruit tree, gathers once and reads (x2), but without ever leaving the beach. A room that rebuilt its entities on entry would pass that and still hand out endless fruit. The new test gathers once, visits the shore, returns to the beach and expects (x2) again; a reset tree would show (x3) and fail.

That test uses the same seed, 1, just before choosing the action, and the same CharBtn1, so the stealth check should go as it does in the gathering test. It also notes the fruit in stock after the results close and expects the same amount after the round trip. It asserts that the two rooms differ, so the trip cannot quietly become a visit to the same place.

The exploring test gains one check as well. A tile click there must set CurrentlyExploredRoom to the shore and must not travel, and only the first half is asserted today. Since the same tile means travel in one mode and a choice in the other, I pin down that CurrentRoom is still CampRoom afterwards. The drag of Bob onto the jungle's slot follows at once, so this should already be how the game behaves.

The rules tests derive from CampTest too, and click the map button and the fruit tree in their own scripts. They keep working, since the existing steps keep their signatures and the new ones only add names; they can take up the travel step later. The overview comment at the top names each shared step, so it has to mention the new ones. What remains to confirm by running is that CurrentRoom switches during the click and not after a delay; the immediate click on the tree suggests that it does.

@@ -2,7 +2,8 @@
  * Tests the camp's jobs by typing commands into Do ("click", "drag", "key", "wait") and reading
  * the rendered Screen text, the logged Output and the game objects. CampTest adds the shared
  * steps: Act and Btn address the actions popup's buttons, Drag puts a character on a camp slot,
- * and Advance and Night step time on, answering popups until DayManager stops advancing. Each
+ * Visit goes to another room by its Tile on the map, and Advance and Night step time on,
+ * answering popups until DayManager stops advancing. Each
  * CampJobsTests test begins with Play, then checks one job through inventory quantities, character
  * state values and popup text.
  */
@@ -34,6 +35,32 @@
 		// Grabs the character's standing visual under name/Visual, so name must be a character
 		// object in the scene; slot is a path such as "JungleEntity/Slot0".
 		Do("drag " + name + "/Visual/" + name + "_Standing(Clone) " + slot);
+	}
+
+	/// <summary>Goes to the room at map position (x, y) and returns it.</summary>
+	protected static Room Visit(int x, int y)
+	{
+		return Visit(Room.GetRoomAtPos(new Vector2(x, y)));
+	}
+
+	/// <summary>Makes the room count as explored, then goes there by the map.</summary>
+	protected static Room Visit(Room room)
+	{
+		// Setting the explored value to the room's need makes it count as explored, so its map
+		// tile can be clicked to travel there.
+		room.ExploredValue = room._ExplorationNeededValue;
+		Do("click HudPanel/MapBtn", "click " + Tile(room));
+		// Fails here, not at some later click, when the tile did not lead to the room.
+		Assert.Same(room, Logic.Get().CurrentRoom);
+		return room;
+	}
+
+	/// <summary>The path of the room's tile on the map.</summary>
+	protected static string Tile(Room room)
+	{
+		// The tile name is built from the room's float map position, which prints as a whole
+		// number: a room at (1, 2) gives "Tile_1_2".
+		return "Map/Tiles/Tile_" + room.MapPosition.x + "_" + room.MapPosition.y;
 	}
 
 	/// <summary>The advance time button, then the camp's actions until time stands still again.</summary>
@@ -146,11 +173,8 @@
 	public void GatheringInAnExploredRoomGivesItemsAndCountsItsUsesDown()
 	{
 		Play();
-		Room beach = Room.GetRoomAtPos(new Vector2(2f, 1f));
-		// Setting the explored value to the room's need makes the beach count as explored, so its
-		// map tile can be clicked to travel there.
-		beach.ExploredValue = beach._ExplorationNeededValue;
-		Do("click HudPanel/MapBtn", "click Map/Tiles/Tile_2_1", "click Slot1/FruitTree/Colliders");
+		Visit(2, 1);
+		Do("click Slot1/FruitTree/Colliders");
 		Assert.Contains("Lbl: Pick fruit", Screen);
 		// The fruit tree starts with three uses; one gathering takes it to two.
 		Assert.Contains("NbUses: (x3)", Screen);
@@ -170,10 +194,9 @@
 		Assert.Contains("NbUses: (x2)", Screen);
 		// The jerrycan lies in one of the shore and beach rooms.
 		Room withCan = Engine.AllObjects().Select(go => go.GetComponent<Room>()).First(r => r != null && r._EntitiesOpti.Contains("Jerrycan"));
-		withCan.ExploredValue = withCan._ExplorationNeededValue;
-		// The tile name is built from the room's float map position, which prints as a whole
-		// number: a room at (1, 2) gives "Tile_1_2".
-		Do("click CActionsPopup/CloseBtn", "click HudPanel/MapBtn", "click Map/Tiles/Tile_" + withCan.MapPosition.x + "_" + withCan.MapPosition.y, "click Jerrycan/Colliders");
+		Do("click CActionsPopup/CloseBtn");
+		Visit(withCan);
+		Do("click Jerrycan/Colliders");
 		Act(0);
 		Assert.Equal(1, Qty("Fuel"));
 		// Picking the jerrycan up also removes its label from the room.
@@ -181,12 +204,33 @@
 	}
 
 	[Fact]
+	public void AFruitTreeKeepsItsUsesWhenItsRoomIsLeftAndVisitedAgain()
+	{
+		Play();
+		Room beach = Visit(2, 1);
+		Do("click Slot1/FruitTree/Colliders");
+		Assert.Contains("NbUses: (x3)", Screen);
+		// The same fixed rolls and the same character as in the gathering test above.
+		UnityEngine.Random.seed = 1;
+		Act(0);
+		Do("click ActionActorsChoicePopup/CharBtn1", "click ActionActorsChoicePopup/OkBtn");
+		Until(() => Shown("SequencedActionResultPopup"), 15f);
+		Do("click SequencedActionResultPopup/OkBtn");
+		int fruit = Qty("Fruit");
+		Assert.NotSame(beach, Visit(1, 2));
+		Visit(beach);
+		Do("click Slot1/FruitTree/Colliders");
+		// A tree set up anew on the way back would show three uses again.
+		Assert.Contains("NbUses: (x2)", Screen);
+		Assert.Equal(fruit, Qty("Fruit"));
+	}
+
+	[Fact]
 	public void SearchingOpensAnEventWhoseChoicesLeadToTheirOutcomeThenOkEndsIt()
 	{
 		Play();
-		Room beach = Room.GetRoomAtPos(new Vector2(2f, 1f));
-		beach.ExploredValue = beach._ExplorationNeededValue;
-		Do("click HudPanel/MapBtn", "click Map/Tiles/Tile_2_1", "click Slot1/FruitTree/Colliders");
+		Visit(2, 1);
+		Do("click Slot1/FruitTree/Colliders");
 		// The fruit tree's second action is the search that opens an event.
 		Act(1);
 		Do("click ActionActorsChoicePopup/CharBtn1", "click ActionActorsChoicePopup/OkBtn");
@@ -237,10 +281,12 @@
 		Do("click JungleEntity/Colliders");
 		Act(0);
 		Assert.Contains("UIRoot/Map/Mode: Choose the area to explore", Screen);
-		// Picking a tile in explore mode marks that room as the one being explored.
-		Do("click Map/Tiles/Tile_1_2");
+		// Picking a tile in explore mode marks that room as the one being explored; unlike Visit,
+		// it leaves the player in the camp.
 		Room shore = Room.GetRoomAtPos(new Vector2(1f, 2f));
+		Do("click " + Tile(shore));
 		Assert.Same(shore, Logic.Get().CurrentlyExploredRoom);
+		Assert.Same(Logic.Get().CampRoom, Logic.Get().CurrentRoom);
 		Drag("Bob", "JungleEntity/Slot0");
 		Advance();
 		// One day of Bob at the jungle takes the shore's exploration above zero but no higher than
